The map shows no sign of where the lidar is. The locate button only pans the view to the device, and nothing stays drawn there. After the user switches between a source that needs the GPSToMars shift and one that does not, the view is still centred on a point computed for the old source, and there is no way to see where the device sits now.

Wanted: a visible device marker on top of the tiles. It appears when the device connects or is located, moves correctly when the map source changes, and disappears on disconnect.

Today the only code that knows where the device is on the map is GPSLocateButton_Click. It reads OzLidar.Instance.Location and does nothing if that is null. Otherwise it builds a geographic MapPoint with longitude as x and latitude as y, shifting it through GPSToMars.ToMars first when UseMarsProjection is true. It projects that point with a WebMercator instance and hands the result to map.PanTo. The computed point is used once and dropped, so the map never shows the device position.

The projection flag adds a second weakness. MapSource_SelectionChanged sets UseMarsProjection to true for AVOGlobe and false for Osm and AmapChina. A point computed under a source with one flag value is therefore wrong under a source with the other. Take a device reporting longitude 116.39 and latitude 39.91 with AVOGlobe selected. The button pans to the GPSToMars-shifted coordinates. If the user then picks Osm, the view stays where it was: centred on the shifted point, which is not where the device is on Osm tiles. Nothing on screen shows the mismatch.

The change I want is a persistent marker. It is a single graphic on its own graphics layer, kept above the tile layer. Its position comes from the same computation the locate button uses, so the projection rule lives in one place.

First I move the projection logic out of GPSLocateButton_Click into a helper that returns the projected MapPoint, or null when Location is null. It keeps the same steps and the same fully qualified ESRI types. The button then gets that point. If it is non-null, the button refreshes the marker and calls map.PanTo with it. If the location is null, it still does nothing. For the user the button behaves as before, plus the marker now shows.

A second helper, UpdateDeviceMarker, clears the layer's Graphics and asks for the projected point. If there is one, it adds a Graphic with a red SimpleMarkerSymbol circle of size 12. Always clearing first means there is never more than one marker. A missing location also leaves the layer empty, so a stale position is never shown. A third helper, ClearDeviceMarker, only clears the graphics, for the disconnect paths.

The layer is a field, a GraphicsLayer with ID "deviceLayer", created with the window. The constructor adds it to map.Layers right after hooking _mapSource.SelectionChanged and before the direct MapSource_SelectionChanged(null, null) call. It is added after InitializeComponent has built the XAML layers, so it comes later in the collection and draws on top of the tiles. Adding it before that direct call matters, because the call now also refreshes the marker and needs the layer in place. At that point Location is most likely null, so the refresh just leaves the layer empty. The comment above the direct call says it applies the initial source and projection flag. I extend it to say it also places the marker for that projection.

MapSource_SelectionChanged gains a call to UpdateDeviceMarker after its switch, so the marker is recomputed with whatever UseMarsProjection now holds. A source outside the switch still leaves the flag unchanged, as the doc comment says, and the marker is then recomputed with the unchanged flag, which gives the same position. Neither argument is read, so the null call from the constructor stays safe. I update the doc comment to mention the refresh. With the example above, switching from AVOGlobe to Osm now moves the marker from the shifted coordinates to the raw 116.39, 39.91 projected straight to Web Mercator. Switching back moves it to the shifted point again.

I also considered re-panning the view on every source change, which the locate button suggests. But that would yank the view away from wherever the user has scrolled each time they change tiles. A marker fixes the position problem without taking over the view, so panning stays an explicit action on the button.

For connection, OnConnectionStateChanged currently acts only on Connected. It calls DisplayPanel inside a synchronous Dispatcher.Invoke. I add UpdateDeviceMarker to that same lambda, so the marker is placed on the UI thread as soon as the device reports Connected. The Location may well be set by then, but that is only probably so. If it arrives later, the marker first shows on the next locate click, source change or Connected state. That is acceptable: the layer just stays empty until then.

Disconnected currently shares a case with default and does nothing. I give it its own case, which queues ClearDeviceMarker through Dispatcher.BeginInvoke. The raising thread does not need to wait for a cleared marker, so an asynchronous call is enough. The doc comment that says only Connected is acted on becomes false, so I rewrite it to describe both cases.

I also clear the marker directly in _terminalPanel_DoDisconnectDev and _terminalPanelCloud_DisconnectOZ, right after IsActived goes false and the other tab is re-enabled. Setting IsActived to false probably raises Disconnected as well, but that is still to be checked. The explicit clear on the UI thread means a user-initiated disconnect never depends on it. Clearing twice is harmless. Connecting through either tab needs no extra call, because the Connected state covers both the LAN and the WAN path.

There are a few edge cases. A cancelled WAN login returns before IsActived is set, so no Connected state arrives and the marker stays as it was, which is empty after any earlier disconnect. Pressing the locate button while disconnected, with a Location still cached on the instance, draws the marker as the button did before it only panned. The graphics are only touched on the UI thread: from the constructor, from control handlers, and from Invoke or BeginInvoke lambdas. The worker thread in _tuningCrystalPanel_RequestRepeak never reaches them.

A test should check four things. After connecting with a known Location, the "deviceLayer" layer holds exactly one graphic at the projected point. Switching the selected source between AVOGlobe and Osm moves that graphic between the shifted and unshifted projections. A null Location leaves the layer empty and makes the button a no-op. Both disconnect handlers and a Disconnected state leave the layer empty.

@@ -97,6 +97,11 @@
         /// pre-fills the dialog's CPFFileName on the next open.
         /// </summary>
         private string _customParamFile;
+        /// <summary>
+        /// Holds the single graphic that marks the device position. It is added above the tile
+        /// layer in the constructor and stays empty while the device reports no Location.
+        /// </summary>
+        private ESRI.ArcGIS.Client.GraphicsLayer _deviceLayer = new ESRI.ArcGIS.Client.GraphicsLayer() { ID = "deviceLayer" };
 
         [Category("Operation")]
         public Int32 AcquisitionTotalTime
@@ -168,8 +173,9 @@
         /// <summary>
         /// First swaps the tile source on the layer keyed "mapLayer", then sets the projection flag
         /// to match: AVOGlobe turns it on, Osm and AmapChina turn it off. A value outside the
-        /// switch leaves the flag as it was. The constructor calls this with null arguments, which
-        /// is safe because neither argument is read.
+        /// switch leaves the flag as it was. The device marker is then recomputed with the current
+        /// flag, so it stays on the device for the new tiles. The constructor calls this with null
+        /// arguments, which is safe because neither argument is read.
         /// </summary>
         private void MapSource_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -185,6 +191,8 @@
                     UseMarsProjection = true;
                     break;
             }
+
+            UpdateDeviceMarker();
         }
 
         private void MapStyle_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -286,8 +294,12 @@
 
             _mapStyle.SelectionChanged += MapStyle_SelectionChanged;
             _mapSource.SelectionChanged += MapSource_SelectionChanged;
+            // Added after the XAML layers, so the device marker draws on top of the tiles. It must
+            // be in place before the direct call below refreshes the marker.
+            map.Layers.Add(_deviceLayer);
             // SelectionChanged fires only on later changes, so this direct call applies the
-            // initially selected source and its projection flag.
+            // initially selected source and its projection flag, and places the device marker
+            // for that projection.
             MapSource_SelectionChanged(null, null);
 
             Loaded += OnWindowLoaded;
@@ -403,6 +415,7 @@
         {
             OzLidar.Instance.IsActived = false;
             tabItemWANEndpoint.IsEnabled = true;
+            ClearDeviceMarker();
         }
 
         /// <summary>
@@ -436,11 +449,13 @@
         {
             OzLidar.Instance.IsActived = false;
             tabItemLANEndpoint.IsEnabled = true;
-        }
-
-        /// <summary>
-        /// Only Connected is acted on. Invoke is synchronous, so the raising thread waits until the
-        /// UI thread has switched the panels for the reported laser type.
+            ClearDeviceMarker();
+        }
+
+        /// <summary>
+        /// Connected and Disconnected are acted on. For Connected, Invoke is synchronous, so the
+        /// raising thread waits until the UI thread has switched the panels for the reported laser
+        /// type and placed the device marker. Disconnected clears the marker through BeginInvoke.
         /// </summary>
         private void OnConnectionStateChanged(object sender, ConnectionStateChangedEventArgs e)
         {
@@ -452,11 +467,17 @@
                     Dispatcher.Invoke(new Action(() =>
                     {
                         DisplayPanel(OzLidar.Instance.Type);
+                        UpdateDeviceMarker();
                     }));
                     break;
                 case ConnectionState.Disconnecting:
                     break;
                 case ConnectionState.Disconnected:
+                    Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        ClearDeviceMarker();
+                    }));
+                    break;
                 default:
                     break;
             }
@@ -746,31 +767,76 @@
         }
 
         /// <summary>
-        /// Does nothing when the device has no Location. Otherwise it builds a geographic point
-        /// with longitude as x and latitude as y, optionally passed through GPSToMars, then
-        /// projects it to Web Mercator before panning, since PanTo receives the projected point.
+        /// Does nothing when the device has no Location. Otherwise it refreshes the device marker
+        /// and pans to the same projected point the marker uses.
         /// </summary>
         private void GPSLocateButton_Click(object sender, RoutedEventArgs e)
         {
-            if (OzLidar.Instance.Location != null)
-            {
-                ESRI.ArcGIS.Client.Projection.WebMercator webMercator = new ESRI.ArcGIS.Client.Projection.WebMercator();
-                ESRI.ArcGIS.Client.Geometry.MapPoint center = null;
-                ESRI.ArcGIS.Client.Geometry.MapPoint projectCenter = null;
-
-                if (UseMarsProjection)
+            ESRI.ArcGIS.Client.Geometry.MapPoint projectCenter = GetProjectedDeviceLocation();
+            if (projectCenter != null)
+            {
+                UpdateDeviceMarker();
+                map.PanTo(projectCenter);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the device has no Location. Otherwise it builds a geographic point
+        /// with longitude as x and latitude as y, passed through GPSToMars when UseMarsProjection
+        /// is on, and returns it projected to Web Mercator, the space the map draws in.
+        /// </summary>
+        private ESRI.ArcGIS.Client.Geometry.MapPoint GetProjectedDeviceLocation()
+        {
+            if (OzLidar.Instance.Location == null)
+                return null;
+
+            ESRI.ArcGIS.Client.Projection.WebMercator webMercator = new ESRI.ArcGIS.Client.Projection.WebMercator();
+            ESRI.ArcGIS.Client.Geometry.MapPoint center = null;
+
+            if (UseMarsProjection)
+            {
+                GeoLocation marsLocation = GPSToMars.ToMars(OzLidar.Instance.Location);
+                center = new ESRI.ArcGIS.Client.Geometry.MapPoint(marsLocation.Longitude, marsLocation.Latitude);
+            }
+            else
+            {
+                center = new ESRI.ArcGIS.Client.Geometry.MapPoint(OzLidar.Instance.Location.Longitude, OzLidar.Instance.Location.Latitude);
+            }
+
+            return webMercator.FromGeographic(center) as ESRI.ArcGIS.Client.Geometry.MapPoint;
+        }
+
+        /// <summary>
+        /// Replaces the device marker with one at the current projected location. The layer is
+        /// always cleared first, so it never holds more than one marker, and stays empty when the
+        /// device has no Location.
+        /// </summary>
+        private void UpdateDeviceMarker()
+        {
+            _deviceLayer.Graphics.Clear();
+
+            ESRI.ArcGIS.Client.Geometry.MapPoint position = GetProjectedDeviceLocation();
+            if (position == null)
+                return;
+
+            _deviceLayer.Graphics.Add(new ESRI.ArcGIS.Client.Graphic()
+            {
+                Geometry = position,
+                Symbol = new ESRI.ArcGIS.Client.Symbols.SimpleMarkerSymbol()
                 {
-                    GeoLocation marsLocation = GPSToMars.ToMars(OzLidar.Instance.Location);
-                    center = new ESRI.ArcGIS.Client.Geometry.MapPoint(marsLocation.Longitude, marsLocation.Latitude);
+                    Color = new SolidColorBrush(Colors.Red),
+                    Size = 12,
+                    Style = ESRI.ArcGIS.Client.Symbols.SimpleMarkerSymbol.SimpleMarkerStyle.Circle
                 }
-                else
-                {
-                    center = new ESRI.ArcGIS.Client.Geometry.MapPoint(OzLidar.Instance.Location.Longitude, OzLidar.Instance.Location.Latitude);
-                }
-
-                projectCenter = webMercator.FromGeographic(center) as ESRI.ArcGIS.Client.Geometry.MapPoint;
-                map.PanTo(projectCenter);
-            }
+            });
+        }
+
+        /// <summary>
+        /// Removes the device marker, used when the device is disconnected.
+        /// </summary>
+        private void ClearDeviceMarker()
+        {
+            _deviceLayer.Graphics.Clear();
         }
     }
 
